When a chart fails to draw, ChartCanvas handles it badly. If a property change triggers the failure, the exception vanishes and the chart stays half drawn. On load or resize, the same failure escapes with no caller to catch it. One bad series or axis also hides everything drawn after it.

Everything that can be drawn should be drawn. Failures on property change, load or resize should reach the host through an `UpdateFailed` event, or the trace output if nobody subscribes. Code calling `Redraw` directly should still get an exception, now a single AggregateException raised at the end that names each failed axis or series.

The callback behind the dependency properties wraps its call in a try block whose catch is empty. Whatever goes wrong while the chart reacts to a new title, colour or axis disappears there. The person setting the property sees a chart that is missing pieces and has nothing to search for, not even an exception type. That empty catch is the first thing I want to replace, because it hides every other problem in the drawing code.

The second weakness is that the same failure behaves differently depending on what starts the redraw. `OnLoaded` and `OnSizeChanged` call `Redraw` with no protection at all. So a series that cannot be drawn is silently ignored when a property changes, yet it throws out of an event handler when the window is resized. Application code calls neither handler, so it has no sensible place to put a try block around them.

The third weakness is inside `Redraw` itself. It empties the plot area, then adds the domain axis, the range axis, the series in turn, and finally the marker and the following lines. An exception anywhere in that sequence abandons the rest. The plot area has already been cleared by then, so the user loses healthy series along with the faulty one.

Take a chart with three series where the second throws after handing out its first shape, and someone sets a new title. With the present lines the plot area ends up with the axes, the first series and one stray shape of the second. The third series, the marker and the lines are absent, and the callback drops the exception. Resizing the window gives the same broken picture, except that this time the exception escapes.

With the new lines, the first and third series are drawn, and so are the marker and, when enabled, the lines. The stray shape is taken off again. The host receives one `UpdateFailed` notification carrying an AggregateException with a single inner exception, whose message starts with "Series 2 of 3", gives the type name of the series and ends with the underlying message. The title change and the resize now behave alike.

A second example is an `AxisDomain` that is null. Today reading `AxisDomain.Visible` throws a NullReferenceException, which says nothing about which axis is meant, and the range axis is never reached. Afterwards the inner message reads "The domain axis could not be drawn: AxisDomain is null." and the range axis is still attempted. Series that depend on the missing axis will probably fail as well, and then each of them appears as its own entry.

I considered simply removing the try block so that property setters throw. That would be honest, but it breaks the behaviour the comment promises, and a chart passing briefly through an incomplete state while its properties are being set could then bring down code that works today. Reporting keeps the assignment harmless and still makes the failure observable. The one exception is a subscriber to `UpdateFailed` that throws itself; I let that pass, since swallowing it would rebuild the problem one level up.

I also considered having `Redraw` never throw and always raise the event. Someone who calls `Redraw` directly does have a place to catch, and today they get an exception, so taking it away would hide failures from them. What changes for them is the type and the timing: an AggregateException at the end instead of the first raw exception in the middle. The originals remain reachable, because every entry keeps its cause as an inner exception.

An event alone would leave the default just as silent as now, since existing hosts do not subscribe to something that does not exist yet. So when no handler is attached, the full exception text goes to the trace output, where a developer running under a debugger can normally find it. When a handler is attached I do not trace as well, because the host has then taken over the decision about what to do with the failure.

For the event data I use the standard `ErrorEventArgs`, which already carries an exception, instead of introducing an argument class for one value. The name `UpdateFailed` is deliberately wider than drawing: the callback catches whatever any `ChartChanged` handler throws, and such a handler may belong to the host and have nothing to do with shapes. Calling the event a drawing failure would mislead in that case.

Removing the shapes of a failed part deserves its own justification. Half an axis looks odd, but half a data series can look perfectly plausible, and a reader of the chart might take it for complete data. I therefore remember how many children the plot area holds before each part and remove anything beyond that count if the part fails. Parts finished earlier keep their shapes, and the order in which things are laid over one another is the same as before.

The isolation covers the two axes and each series, and no more. The border, the marker and the following lines consist of a few shapes the chart handles itself, and a failure there still ends the redraw with its own exception. On load, resize or a property change that exception also arrives through the new reporting path, so it is not lost. Wrapping those steps too would add noise to separate a single shape the user supplies, the marker.

Existing users of the control should notice nothing while drawing succeeds. Series keep using the chart's `Canvas` to read its size and to set a fallback width and height, and that member is untouched. With no failures collected, nothing is thrown and nothing is reported. A handler of `UpdateFailed` that assigns another chart property can trigger a further redraw and a further report, so a host should avoid trying to repair the chart by assigning values blindly from inside it.

A test should use a series whose geometry throws after one shape, placed between two good ones. It should check that both good series and the marker are in the plot area, that the stray shape is not, and that a property change raises `UpdateFailed` exactly once without throwing. A direct `Redraw` on the same chart should throw an AggregateException whose only inner exception mentions series 2 of 3. A null `AxisDomain` should yield a message naming that property, and a resize of at least 10 pixels each way should report instead of throwing.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -203,10 +205,18 @@
 
 
         public event EventHandler ChartChanged;
+
+        /// <summary>
+        /// Raised when an update started by a property change, by loading or by a resize fails, as
+        /// there is no caller who could catch the exception. Without a handler the failure is
+        /// written to the trace output.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> UpdateFailed;
+
         /// <summary>
         /// Change callback shared by the dependency properties above; any exception thrown by
-        /// ChartChanged handlers, including the redraw, is caught and dropped, so setting a
-        /// property does not throw from here.
+        /// ChartChanged handlers, including the redraw, is caught and reported through
+        /// UpdateFailed, so setting a property only throws if an UpdateFailed handler does.
         /// </summary>
         private static void OnChartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -215,10 +225,38 @@
             {
                 chart.FirechartChanged();
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                chart.ReportUpdateFailure(ex);
+            }
+        }
+
+        private void ReportUpdateFailure(Exception exception)
+        {
+            var handler = UpdateFailed;
+            if (handler == null)
+            {
+                Trace.TraceError("The chart could not be updated: " + exception);
+                return;
+            }
+            handler(this, new ErrorEventArgs(exception));
+        }
+
+        /// <summary>
+        /// For redraws the control starts itself; code that calls Redraw gets the exception.
+        /// </summary>
+        private void RedrawAndReport()
+        {
+            try
+            {
+                Redraw();
+            }
+            catch (Exception ex)
+            {
+                ReportUpdateFailure(ex);
+            }
+        }
+
         private void FirechartChanged()
         {
             ChartChanged?.Invoke(this, new EventArgs());
@@ -280,7 +318,7 @@
             {
                 return;
             }
-            Redraw();
+            RedrawAndReport();
         }
 
         /// <summary>
@@ -291,7 +329,7 @@
         {
             if(ToolTipMarker!=null)
             ToolTipMarker.Visibility = Visibility.Collapsed;
-            Redraw();
+            RedrawAndReport();
         }
 
         /// <summary>
@@ -426,10 +464,13 @@
 
         /// <summary>
         /// Children added later lie on top of earlier ones, so series cover the axes and the marker
-        /// and lines cover the series.
+        /// and lines cover the series. An axis or series that fails is left out while the rest is
+        /// still drawn; the failures are then thrown together as one AggregateException, with an
+        /// inner exception naming each failed part.
         /// </summary>
         public void Redraw()
         {
+            var failures = new List<Exception>();
             Canvas.Children.Clear();
             // If the margins don't fit, the plot area stays empty after Clear. ActualWidth 400
             // with margins left 50 and right 10 gives a plot width of 340 placed 50 px from the
@@ -447,8 +488,10 @@
                 Canvas.Children.Add(border);
             }
 
-            if (AxisDomain.Visible)
-            {
+            DrawPart("The domain axis", failures, () =>
+            {
+                if (AxisDomain == null) throw new InvalidOperationException("AxisDomain is null.");
+                if (!AxisDomain.Visible) return;
                 // The domain axis runs up the left edge from (0, Height) to (0, 0); the third
                 // argument is the plot size, used for grid line lengths.
                 var renderDomain = new AxisRenderer(new Point(0, Canvas.Height), new Point(0, 0), new Point(Canvas.Width, Canvas.Height), AxisDomain);
@@ -456,26 +499,34 @@
                 {
                     Canvas.Children.Add(geom);
                 }
-            }
-            if (AxisRange.Visible)
-            {
+            });
+            DrawPart("The range axis", failures, () =>
+            {
+                if (AxisRange == null) throw new InvalidOperationException("AxisRange is null.");
+                if (!AxisRange.Visible) return;
                 // The range axis runs along the bottom edge from (0, Height) to (Width, Height).
                 var renderRange = new AxisRenderer(new Point(0, Canvas.Height), new Point(Canvas.Width, Canvas.Height), new Point(Canvas.Width, Canvas.Height), AxisRange);
                 foreach (var geom in renderRange.Geometry)
                 {
                     Canvas.Children.Add(geom);
                 }
-            }
+            });
             
             // Iterates a copy of the keys; each series redraws itself before its geometry is
-            // collected.
-            foreach (var serie in _series.Keys.ToList())
-            {
-                serie.Redraw();
-                foreach (var geom in serie.Geometry)
-                {
-                    Canvas.Children.Add(geom);
-                }
+            // collected. Failures number the series in drawing order, starting at 1.
+            var series = _series.Keys.ToList();
+            for (int i = 0; i < series.Count; i += 1)
+            {
+                var serie = series[i];
+                string name = "Series " + (i + 1) + " of " + series.Count + " (" + serie.GetType().Name + ")";
+                DrawPart(name, failures, () =>
+                {
+                    serie.Redraw();
+                    foreach (var geom in serie.Geometry)
+                    {
+                        Canvas.Children.Add(geom);
+                    }
+                });
             }
 
             if(ToolTipMarker != null)
@@ -484,6 +535,33 @@
             {
                 Canvas.Children.Add(FollowingToolTipLineX);
                 Canvas.Children.Add(FollowingToolTipLineY);
+            }
+
+            if (failures.Count > 0)
+            {
+                string details = string.Join(" ", failures.Select(f => f.Message));
+                throw new AggregateException("The chart could not be drawn completely. " + details, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one drawing step of Redraw. If it throws, the shapes it already added are removed,
+        /// as half a series could pass for complete data, and the failure is added to the list.
+        /// </summary>
+        private void DrawPart(string name, List<Exception> failures, Action draw)
+        {
+            int drawnBefore = Canvas.Children.Count;
+            try
+            {
+                draw();
+            }
+            catch (Exception ex)
+            {
+                while (Canvas.Children.Count > drawnBefore)
+                {
+                    Canvas.Children.RemoveAt(Canvas.Children.Count - 1);
+                }
+                failures.Add(new InvalidOperationException(name + " could not be drawn: " + ex.Message, ex));
             }
         }
 
